Signing in asks for offline access and keeps the refresh token in the operator's session, but the sign-in client has no way to use that token. The only way to bring a session up to date is to ask for the e-mail and password again. An operator's saved session should be renewable without the password, keeping the time they first signed in and updating when they were last verified. When renewal fails, the caller must be able to tell whether the operator has to sign in again or the service merely failed. Signing in itself must behave as it does today.

SignInAsync sends a password grant with the scope "shared.api offline_access" and puts the refresh token from the reply into the session it returns. That scope is there to obtain a token that can stand in for the password later. Yet the only request this class can make has grant_type set to "password", so the token is collected and never spent here. LastVerifiedUtc has the same trouble: it is set to the current time at sign-in, and this class can move it forward only through another password sign-in.

Renewal belongs in this class because almost everything about it is the same token request: same TokenUrl, same client id and secret, same reading of the access token, same session to build. Copying the whole request into a second method would duplicate the status handling, and the two copies could drift apart. So I keep the existing body as a private RequestAsync and leave two thin public methods in front of it. Each supplies its own grant fields and the sentence to show when the grant is refused.

SignInAsync has to stay as callers know it. The main window creates a SignInClient, passes the stored registration, e-mail and password, and deconstructs two values, session and problem. I therefore keep the signature and the two-part result, and drop the extra value that the shared request returns. The sentence "That e-mail and password were not accepted." also stays the same. The form carries the same six fields with the same values. Only the place of scope within the form shifts, ahead of the client fields, and form fields are read by name.

For RenewAsync, two values are not enough. A null session with a sentence would leave the caller guessing between a refused token, where the saved session is of no more use, and a dropped network, where it is still perfectly good. Matching on the text would be fragile. So renewal returns a third value, SignInAgain, true only when the e-mail and password are needed. When it is false and there is no session, the caller keeps the one it has. I considered an enum or a result class, but the file already answers with a named tuple and one boolean covers the decision.

The refusal rule is the one already in place: 400 or 401 means the identity server turned the grant down, and any other unsuccessful status is a service failure. Take a 401 and a 503. At sign-in today the first gives the password sentence and the second gives "The sign-in service could not sign you in (HTTP 503)."; both remain so. On renewal, the 401 gives "Your sign-in has ended. Sign in again." with SignInAgain true, while the 503 gives the same HTTP 503 sentence with SignInAgain false. A 401 could also mean that the client credentials were rejected, but the present rule does not separate that case either, and I leave it alone.

A session may hold no refresh token, since the property is filled from a reply field that can be absent. Posting an empty token would only earn a refusal after a round trip, so RenewAsync answers at once with "This sign-in cannot be renewed. Sign in again." and SignInAgain true. That outcome is certain without asking the server, and it works the same when the machine is offline.

The reply to a refresh grant need not include a new refresh token; when it is missing, the old one stays in use. The present assignment, payload!.RefreshToken, would then store null and the next renewal would be impossible. I fall back to the previous session's token in that case. When the server does send a new one, it wins, and the caller has to save the returned session because the old token may no longer be accepted. The method's remarks say so.

The times need separate treatment. Suppose person 42 signed in on 1 March at 08:00 and the session is renewed on 5 March at 09:00. Today the only route is the password, which yields 5 March 09:00 for both SignedInUtc and LastVerifiedUtc. With renewal, SignedInUtc stays at 1 March 08:00 and LastVerifiedUtc becomes 5 March 09:00. At a first sign-in there is no previous session, so both are still the current time.

The name follows the same idea. If the new access token carries a name claim, it is used, so a changed name is picked up. If not, the present fallback would replace a known name with the e-mail address, so on renewal the previous name comes first and the e-mail last. PersonId still comes from the token, which is the authority on who it was issued to. The e-mail is carried over from the session, since the operator types nothing during renewal.

I leave scope out of the refresh request. It is optional there, and omitting it asks for what was originally granted, which avoids a second copy of the scope string. Whether the identity server allows the refresh grant for this client still has to be checked, though its offline_access scope suggests that it probably does.

Tests can pass an HttpClient with a fake handler to the constructor. They should pin the fields posted for each grant, the kept sign-in time and moved verification time, and the refresh token both when the reply replaces it and when it omits it. They should also pin SignInAgain for a 400, a 503 and a thrown network error, and that a session without a refresh token sends no request at all. One test for sign-in should confirm its refusal sentence and its fields.

@@ -6,11 +6,14 @@
 
 namespace BatchBilling.App.Registration;
 
-/// <summary>Signs an operator in at Core with their e-mail and password, and makes the session to keep.</summary>
+/// <summary>
+/// Signs an operator in at Core with their e-mail and password, and makes the session to keep; later
+/// renews that session without the password.
+/// </summary>
 /// <remarks>
 /// The same token request as <see cref="CheckInClient"/>'s, to the registration's TokenUrl with this
-/// installation's client id and secret, but as the operator (the password grant). The person is the
-/// access token's subject and its name claim.
+/// installation's client id and secret, but as the operator (the password grant, or the refresh token
+/// grant to renew). The person is the access token's subject and its name claim.
 /// </remarks>
 public sealed class SignInClient
 {
@@ -24,54 +27,87 @@
     /// <summary>The session to save, or null and why not. Never throws.</summary>
     public async Task<(OperatorSession? Session, string? Problem)> SignInAsync(StoredRegistration stored, string email, string password, CancellationToken ct = default)
     {
-        var registration = stored.Registration;
-        using var content = new FormUrlEncodedContent(new Dictionary<string, string>
+        var grant = new Dictionary<string, string>
         {
             ["grant_type"] = "password",
             ["username"] = email,
             ["password"] = password,
-            ["client_id"] = registration.ClientId,
-            ["client_secret"] = stored.ClientSecret,
             ["scope"] = "shared.api offline_access",
-        });
+        };
+
+        var (session, problem, _) = await RequestAsync(stored, grant, email, null, "That e-mail and password were not accepted.", ct);
+        return (session, problem);
+    }
+
+    /// <summary>The session renewed with its refresh token, or null and why not. Never throws.</summary>
+    /// <remarks>
+    /// SignInAgain is true when only the e-mail and password will help. When there is no session and it
+    /// is false, the service failed and the session passed in is still the one to keep. Save a renewed
+    /// session: the service may have replaced the refresh token.
+    /// </remarks>
+    public async Task<(OperatorSession? Session, string? Problem, bool SignInAgain)> RenewAsync(StoredRegistration stored, OperatorSession session, CancellationToken ct = default)
+    {
+        if (string.IsNullOrEmpty(session.RefreshToken))
+        {
+            return (null, "This sign-in cannot be renewed. Sign in again.", true);
+        }
+
+        var grant = new Dictionary<string, string>
+        {
+            ["grant_type"] = "refresh_token",
+            ["refresh_token"] = session.RefreshToken,
+        };
+
+        return await RequestAsync(stored, grant, session.Email, session, "Your sign-in has ended. Sign in again.", ct);
+    }
+
+    /// <summary>Sends one grant as this installation and makes the session from the reply.</summary>
+    private async Task<(OperatorSession? Session, string? Problem, bool SignInAgain)> RequestAsync(
+        StoredRegistration stored, Dictionary<string, string> grant, string email, OperatorSession? previous, string refusal, CancellationToken ct)
+    {
+        var registration = stored.Registration;
+        grant["client_id"] = registration.ClientId;
+        grant["client_secret"] = stored.ClientSecret;
+        using var content = new FormUrlEncodedContent(grant);
 
         try
         {
             using var response = await _http.PostAsync(registration.TokenUrl, content, ct);
 
-            // A 400 or 401 is the identity server refusing the e-mail and password; anything else is
-            // a failure to reach it.
+            // A 400 or 401 is the identity server refusing the password or the refresh token; anything
+            // else is a failure to reach it.
             if (response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
             {
-                return (null, "That e-mail and password were not accepted.");
+                return (null, refusal, true);
             }
 
             if (!response.IsSuccessStatusCode)
             {
-                return (null, $"The sign-in service could not sign you in (HTTP {(int)response.StatusCode}).");
+                return (null, $"The sign-in service could not sign you in (HTTP {(int)response.StatusCode}).", false);
             }
 
             var payload = await response.Content.ReadFromJsonAsync<TokenResponse>(ct);
             if (Person(payload?.AccessToken) is not { } person)
             {
-                return (null, "The sign-in service sent a reply this version cannot read.");
+                return (null, "The sign-in service sent a reply this version cannot read.", false);
             }
 
             var now = DateTimeOffset.UtcNow;
             return (new OperatorSession
             {
                 PersonId = person.Id,
-                Name = person.Name ?? email,
+                Name = person.Name ?? previous?.Name ?? email,
                 Email = email,
-                SignedInUtc = now,
+                SignedInUtc = previous?.SignedInUtc ?? now,
                 LastVerifiedUtc = now,
-                RefreshToken = payload!.RefreshToken,
-            }, null);
+                // A renewal that sends no new refresh token leaves the old one in use.
+                RefreshToken = payload!.RefreshToken ?? previous?.RefreshToken,
+            }, null, false);
         }
         catch (Exception ex)
         {
             // Network failures, timeouts and unreadable replies are reported, never saved as a session.
-            return (null, "The sign-in service could not be reached: " + ex.Message);
+            return (null, "The sign-in service could not be reached: " + ex.Message, false);
         }
     }
 
